Two tests can give a verdict that has nothing to do with the code they check. The logger test reads log files that survive from run to run, so lines from an earlier run can satisfy it even when a logger writes nothing now, and an old wrong-block log makes it fail for no present reason. The start-up test's cleanup can throw on Windows because it deletes files inside a folder it has just removed. Each test should pass or fail only on what its own run does, with every existing check kept.

The logger test calls three loggers and then looks at the disk. It reads the whole upload log for the current month and asserts that the text contains one particular line, it takes the last line of the calibration log and checks how it ends, and it asserts that the wrong-block log is absent. Nothing in the test sets the starting state of those three files. The values passed to the loggers are fixed strings, so a line from yesterday looks the same as a line from today wherever the assertions compare it.

That makes the two positive checks weak from the second run onwards. Suppose the upload log already holds a line with ";;/api/orders;120;3 orders" from an earlier run this month, and LogTime stops writing. Under the present lines the read still finds that text and Assert.Contains passes. The calibration check behaves alike: if InitAndLogError writes nothing, the last line is still the old one ending in ";TELIDReadLog;v6.0.2;T311;4711;cal_bad;yes", and Assert.EndsWith passes. The negative check errs the other way, since an old WrongBlockError.log fails it even when the logger behaves.

The cure is to remove the three files before the first logger is initialised. With the same example, the old upload log is gone, a silent LogTime leaves either no file or a file without the line, and the test fails either at the read or at the assertion. When the logger works, the file holds the line from this run and the test passes as it does now. I work out the three paths once at the top, so the file that is cleared is certainly the file that is read later.

I consider counting the existing lines and examining only what follows them. That would preserve old log content, but it assumes each logger only ever appends. The upload log probably does, being a monthly file, but I would have to check that none of them starts afresh or trims. Deleting first works in either case, and it puts the test in the same position as a first run on a clean machine, which the loggers have to cope with anyway. The cost is that existing logs with these names are lost when the test runs, including the whole current month of upload timings.

The deletion needs one guard. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the containing folder is missing, and on a fresh machine the logging folders may not exist yet. So a small helper asks File.Exists first, which is false in both situations. If another test holds one of these logs open at that moment, Windows would refuse the deletion with an exception; that would be a loud failure rather than a false pass, and it still has to be checked whether any other test uses these loggers concurrently.

The same File.Delete rule is what breaks the start-up test's cleanup. The finally block removes the Apps folder recursively and then deletes each exe by a path joined with a backslash. On Windows, with apps equal to C:\app\Apps, the first such path is C:\app\Apps\TELIDState_WPF.exe, whose folder no longer exists, so the delete throws from the finally block. The test then fails although its assertions hold, and if an assertion had failed, the cleanup exception would hide it.

Where the backslash is not a separator, those exe files sit beside the Apps folder under names that contain a backslash, so the recursive delete does not reach them and the loop is still needed. Swapping the order suits both systems: the exes go first while the folder exists, then the folder goes with whatever remains. A missing exe, for instance after a failure halfway through the setup, causes no exception because its folder is still there.

The assertions themselves keep their expected values, so nothing is loosened. One narrow window stays: if the month changes while the logger test runs, the upload file name can differ from the one the logger uses, and the test fails. The present lines have the same kind of gap between writing and reading, and I leave it alone. The comments on the cleanup order and on the log file names have to follow the new arrangement.

@@ -5,7 +5,8 @@
  * changed. Other tests check fallback to defaults when the file is missing or damaged, clamping of
  * memory sizes, the rules of the used-type list, how program presence is worked out from files in
  * an Apps folder, and the lines the loggers write. Tests share these folders, so files left by one
- * test are visible to the others.
+ * test are visible to the others, and files left by an earlier run are visible to the next one.
+ * The logger test therefore deletes its log files before the loggers write to them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
 {
     public class GlobalSettingsTests
     {
+        /// <summary>
+        /// Removes a file that an earlier run may have left, so that a test sees only its own output.
+        /// </summary>
+        private static void DeleteLeftover(string _file)
+        {
+            // File.Delete ignores a missing file but throws when the folder is missing, which is
+            // possible before any logger has run.
+            if (System.IO.File.Exists(_file)) System.IO.File.Delete(_file);
+        }
+
         private static string LoggingFolder(string _app)
         {
             // Joins the parts with literal backslashes, giving the settings folder, then Logging,
@@ -143,18 +154,33 @@
             }
             finally
             {
-                // The folder is removed first, then each exe by its backslash-joined path.
-                Directory.Delete(apps, true);
+                // Each exe is removed first, by its backslash-joined path. Where the backslash is a
+                // separator, File.Delete would throw once the folder is gone; where it is not, the
+                // exes lie beside the folder and the recursive delete does not reach them.
                 foreach (string exe in new[] { "TELIDState_WPF.exe", "TELIDProgram_WPF.exe", "TELIDReport.exe" })
                 {
                     System.IO.File.Delete(apps + @"\" + exe);
                 }
+                Directory.Delete(apps, true);
             }
         }
 
         [Fact]
         public void Loggers_WriteTheirLines_WrongBlockOnlyOnTheMakersMachines()
         {
+            // The upload log is a monthly file named with the current year and month, in the
+            // folder with a space in its name. The calibration log uses the folder with an
+            // underscore in its name.
+            string uploadFile = LoggingFolder("TELID®soft 6") + "UploadTimeLog_" + DateTime.Now.ToString("yyyy-MM") + ".log";
+            string calibrationFile = LoggingFolder("TELID®soft_6") + "InvalidCalibrationLogger.log";
+            string wrongBlockFile = LoggingFolder("TELID®soft 6") + "WrongBlockError.log";
+
+            // The logged values are the same in every run, so old lines would satisfy the checks
+            // below even if a logger wrote nothing, and an old wrong-block file would fail them.
+            DeleteLeftover(uploadFile);
+            DeleteLeftover(calibrationFile);
+            DeleteLeftover(wrongBlockFile);
+
             UploadTimeLogger.Initialize("6.0.2");
             UploadTimeLogger.LogTime("/api/orders", "120", "3 orders");
             UploadTimeLogger.Dispose();
@@ -163,18 +189,15 @@
             WrongBlockErrorLogger.LogError("T312", "0005", "0006");
             WrongBlockErrorLogger.Dispose();
 
-            // The upload log is a monthly file named with the current year and month, in the
-            // folder with a space in its name.
-            string upload = System.IO.File.ReadAllText(LoggingFolder("TELID®soft 6") + "UploadTimeLog_" + DateTime.Now.ToString("yyyy-MM") + ".log");
-            // The calibration log uses the folder with an underscore in its name, and only its
-            // last line is checked.
-            string calibration = System.IO.File.ReadAllLines(LoggingFolder("TELID®soft_6") + "InvalidCalibrationLogger.log").Last();
+            string upload = System.IO.File.ReadAllText(uploadFile);
+            // Only the last line of the calibration log is checked.
+            string calibration = System.IO.File.ReadAllLines(calibrationFile).Last();
             Assert.Contains(";;/api/orders;120;3 orders", upload);
             // The line keeps only the last segment of the app path, prefixes the version with "v",
             // and turns the newline in "cal\nbad" into an underscore.
             Assert.EndsWith(";TELIDReadLog;v6.0.2;T311;4711;cal_bad;yes", calibration);
             // The wrong-block logger is expected to write no file in this environment.
-            Assert.False(System.IO.File.Exists(LoggingFolder("TELID®soft 6") + "WrongBlockError.log"));
+            Assert.False(System.IO.File.Exists(wrongBlockFile));
         }
     }
 }
